The click/rectangle selection loop and the tag-selection loop each rebuild the selection the same way every frame: clear it, add the earlier snapshot, add the new matches without duplicates, then refresh highlighting. The two copies can drift apart, for example in ordering or duplicate handling. The merge should live in one place, and selection behaviour should stay exactly the same.

While the left button is held, `DoSelectWithMouse` rebuilds `selectedObjects` on every frame. It clears the list, appends each transform from `initialSelection` that is not already present, appends each transform from `rectSelect.objectsInRect` that is not already present, and calls `UpdateVisibility()`. `DoSelectByTags` runs the same sequence while the tag GUI is open, using `selectByTags.objectsSelectedByTags` as the second source. The only difference between the two is that source. This near-identical code is the weakness. Any change to how the merge works, such as ordering, duplicate filtering or whether visibility is refreshed, has to be made twice, and the copies could quietly disagree.

I will move the merge into one private method. It takes the snapshot and the extra objects, rebuilds `selectedObjects` in place and then calls `UpdateVisibility()`. Both loops then call it with their own second source. I want it to clear and refill the existing list rather than assign a new one. Callers keep a reference to `selectedObjects` and iterate over it, and the Escape path in `DoSelectByTags` relies on `selectedObjects` and `initialSelection` being separate lists. Refilling in place keeps both of those exactly as they are.

I don't know the declared type of `objectsInRect` or `objectsSelectedByTags`. They are only ever used in `foreach(Transform t in ...)`, so they might be generic lists, arrays or something looser. For that reason the parameters use the non-generic `IEnumerable` from `System.Collections`, which the file already imports. A `foreach` with an explicit `Transform` loop variable casts each element exactly as the current loops do, so every kind of collection that works today still works. A generic `IEnumerable<Transform>` parameter might fail to compile if one of those fields turns out to be a non-generic collection.

I considered also folding the seven repeated `IsButtonActive` checks in `CheckForActiveTool` into a loop over tool names. That is a separate cleanup, though, and has nothing to do with how the selection is combined, so I am leaving it out. The rest of both coroutines stays as it is. That includes the movement accumulation, the Escape and Return handling, the broadcasts and the `yield return null` at the end of each iteration.

The order of the result must not change. Suppose `initialSelection` is [A, B] and the tag matches are [B, C]. Today the list becomes [A, B, C] and highlighting is refreshed, and after the change it is the same [A, B, C] followed by the same `UpdateVisibility()` call. If `objectsInRect` is empty during a short click, the selection is just the snapshot [A, B], both now and after. A test should hold the mouse down or open the tag GUI with a known prior selection and known matches, then assert the exact contents and order of `selectedObjects`, including that an object in both sources appears only once.

@@ -146,24 +146,30 @@
 			
 			// The selection is rebuilt every frame as the snapshot plus the current tag matches,
 			// without duplicates.
-			selectedObjects.Clear();
-			
-			foreach(Transform t in initialSelection) {
-				if(!selectedObjects.Contains(t)) {
-					selectedObjects.Add(t);
-				}
-			}
-			
-			foreach(Transform t in selectByTags.objectsSelectedByTags) {
-				if(!selectedObjects.Contains(t)) {
-					selectedObjects.Add(t);
-				}
-			}
-			
-			UpdateVisibility();
+			ShowCombinedSelection(initialSelection, selectByTags.objectsSelectedByTags);
 			
 			yield return null;
 		}
+	}
+	
+	// Rebuilds the selection in place as the snapshot followed by the extra objects, skipping
+	// duplicates, and refreshes the highlighting.
+	void ShowCombinedSelection(IEnumerable snapshot, IEnumerable extra) {
+		selectedObjects.Clear();
+		
+		foreach(Transform t in snapshot) {
+			if(!selectedObjects.Contains(t)) {
+				selectedObjects.Add(t);
+			}
+		}
+		
+		foreach(Transform t in extra) {
+			if(!selectedObjects.Contains(t)) {
+				selectedObjects.Add(t);
+			}
+		}
+		
+		UpdateVisibility();
 	}
 
 	IEnumerator DoSelectWithMouse() {
@@ -193,21 +199,7 @@
 			// otherwise as a rectangle selection.
 			movement += new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")).magnitude;
 			
-			selectedObjects.Clear();
-			
-			foreach(Transform t in initialSelection) {
-				if(!selectedObjects.Contains(t)) {
-					selectedObjects.Add(t);
-				}
-			}
-			
-			foreach(Transform t in rectSelect.objectsInRect) {
-				if(!selectedObjects.Contains(t)) {
-					selectedObjects.Add(t);
-				}
-			}
-			
-			UpdateVisibility();
+			ShowCombinedSelection(initialSelection, rectSelect.objectsInRect);
 			
 			yield return null;
 		}
